An application carries both the applicant's current details and the requested replacements in the NEW_ fields. Nothing on the entity says which of those fields actually ask for a change. Every screen, SMS text or check that wants to know "what is this applicant changing?" has to compare the nine pairs by hand, and each does it slightly differently. I want the entity itself to report which applicant fields have a requested new value that differs from the current one. I also want a quick yes/no for whether any change is requested at all, with one clear rule for empty or unset values.

The class stores each applicant field twice. CLIENT_NAME, ADDRESS, ID_CARD_TYPE, ID_CARD, TEL, MOBILE, RELATION, TAX_NO and LADDER_NUM are the current values, and each has a NEW_ counterpart for the requested value. The doc comment on NEW_CLIENT_NAME states plainly that the NEW_ fields are independent: assigning one neither copies nor compares the other. So today the entity offers no way to ask which requested values are real changes. A caller holding an application can only read all eighteen properties and decide for itself.

That gap matters because the pairs mean different things when unset. The NEW_ string fields are null when the applicant left them blank, which means "keep the current value" rather than "clear it". NEW_LADDER_NUM is an int that defaults to 0, as its comment says. Any hand-written comparison has to remember both conventions. It also has to remember all nine pairs. Forgetting TAX_NO or the ladder pair in one place would be easy to miss.

I want the rule to live on the entity, next to the fields it describes. A method returning the names of the changed fields is the smallest useful shape. Callers can render it, count it or check membership. A yes/no companion covers the common case of only needing to know whether anything is requested at all.

I choose methods rather than computed properties on purpose. This is a data entity, probably bound by the SQL provider, serialized and posted through MVC forms. A new get-only property such as a change list could turn up in serialized output. It could also be picked up by reflection-based mapping. Methods stay invisible to all of that, so every existing caller that builds the entity with an object initializer, sets STAFF_ID, STATUS_DATE or APPLY_STATUS, or reads CustomUploadList behaves exactly as before.

The rule for strings: a pair counts as a requested change when the NEW_ value is neither null nor empty and differs ordinally from the current value. If the current value is null and the new one is set, that is a change. If the new value is empty, it is not a request, matching how a blank form field arrives. I compare ordinally rather than ignoring case or trimming. Changing the letter case of a tax number or fixing spacing in an address is a legitimate request, and silently normalising here would hide it. The doc comment says so, so nobody expects trimming. For the ladder pair, NEW_LADDER_NUM of 0 means no request, because 0 is the unset default. Any other value that differs from LADDER_NUM counts. The one cost is that a request to move a ladder to 0 cannot be expressed, which I also state in the comment.

Field names come back without the NEW_ prefix, in declaration order. The order is CLIENT_NAME, ADDRESS, ID_CARD_TYPE, ID_CARD, TEL, MOBILE, RELATION, TAX_NO, LADDER_NUM. A fixed order keeps output stable for display and easy to assert in tests. The names match property names already on the class, so a caller can map back to them if needed. A small private static helper does the string comparison, so the eight string pairs read as one line each and cannot drift apart. The ladder pair gets its own condition because the unset rule differs.

Some comments become incomplete. The class header should mention that the entity can now list requested changes. The NEW_CLIENT_NAME comment stays true, since assignment still does not compare, but it should say that comparison happens on demand and that an empty NEW_ value means no request. The NEW_LADDER_NUM comment should add that 0 is read as no request. Nothing else in the file changes: property names, types and defaults stay as they are.

Take an example. With TAX_NO "T1", NEW_TAX_NO "T2", ADDRESS "A", NEW_ADDRESS null, LADDER_NUM 3 and NEW_LADDER_NUM 3, the present code gives a caller nothing to call. It has to compare all pairs itself. Under the new code, GetRequestedChanges returns a single entry, "TAX_NO", and HasRequestedChanges returns true. The address is skipped because NEW_ADDRESS is null, and the ladder is skipped because the values are equal.

Another example: a freshly constructed entity with every field unset. Every NEW_ string is null and NEW_LADDER_NUM is 0, so the list is empty and HasRequestedChanges is false. If NEW_LADDER_NUM is then set to 2 while LADDER_NUM is still 0, the list becomes exactly "LADDER_NUM". If MOBILE is null and NEW_MOBILE is set to a number, "MOBILE" is added, because a null current value differs from a set one.

Tests should pin down the following. An empty entity yields an empty list. A NEW_ value equal to its current value is not reported. An empty string in a NEW_ field is ignored just like null. A case-only difference is reported. NEW_LADDER_NUM of 0 is never reported, even when LADDER_NUM is nonzero. When several pairs change at once, the names come back in declaration order. HasRequestedChanges must agree with whether the list is empty in every one of those cases. Each call builds a new list, so a caller that modifies the returned list does not affect later calls.

@@ -4,7 +4,8 @@
  * attached uploads. Each current applicant field such as CLIENT_NAME, ADDRESS or TAX_NO has a NEW_
  * counterpart, so one object carries both the old and the requested values. CustomUploadList holds
  * CustomUploadEntity items, which carry their own TASK_ID and BATCH_ID keys matching the fields
- * here.
+ * here. GetRequestedChanges and HasRequestedChanges report which applicant fields have a NEW_
+ * value that actually asks for a change.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// NEW_ fields are independent of their current counterparts; assigning one neither copies
-        /// nor compares the other.
+        /// nor compares the other. GetRequestedChanges compares them on demand, and a null or
+        /// empty NEW_ value means no change is requested for that field.
         /// </summary>
         public string NEW_CLIENT_NAME { get; set; }
 
@@ -90,7 +92,8 @@
         public string NEW_TAX_NO { get; set; }
 
         /// <summary>
-        /// Pairs with LADDER_NUM; both default to 0.
+        /// Pairs with LADDER_NUM; both default to 0. A NEW_LADDER_NUM of 0 is read as no requested
+        /// change, so a request to move the ladder to 0 cannot be expressed.
         /// </summary>
         public int NEW_LADDER_NUM { get; set; }
 
@@ -205,5 +208,46 @@
         public IEnumerable<CustomUploadEntity> CustomUploadList { get; set; }
 
         public int SUM_NUM { get; set; }
+
+        /// <summary>
+        /// Lists the current fields whose NEW_ counterpart asks for a different value, named
+        /// without the NEW_ prefix and in declaration order: CLIENT_NAME, ADDRESS, ID_CARD_TYPE,
+        /// ID_CARD, TEL, MOBILE, RELATION, TAX_NO, LADDER_NUM. A NEW_ string that is null or empty
+        /// and a NEW_LADDER_NUM of 0 count as no request. Strings are compared ordinally, so a
+        /// difference in case or spacing counts as a change. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetRequestedChanges()
+        {
+            List<string> changes = new List<string>();
+            AddIfRequested(changes, "CLIENT_NAME", CLIENT_NAME, NEW_CLIENT_NAME);
+            AddIfRequested(changes, "ADDRESS", ADDRESS, NEW_ADDRESS);
+            AddIfRequested(changes, "ID_CARD_TYPE", ID_CARD_TYPE, NEW_ID_CARD_TYPE);
+            AddIfRequested(changes, "ID_CARD", ID_CARD, NEW_ID_CARD);
+            AddIfRequested(changes, "TEL", TEL, NEW_TEL);
+            AddIfRequested(changes, "MOBILE", MOBILE, NEW_MOBILE);
+            AddIfRequested(changes, "RELATION", RELATION, NEW_RELATION);
+            AddIfRequested(changes, "TAX_NO", TAX_NO, NEW_TAX_NO);
+            if (NEW_LADDER_NUM != 0 && NEW_LADDER_NUM != LADDER_NUM)
+            {
+                changes.Add("LADDER_NUM");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetRequestedChanges would return at least one field.
+        /// </summary>
+        public bool HasRequestedChanges()
+        {
+            return GetRequestedChanges().Count > 0;
+        }
+
+        private static void AddIfRequested(List<string> changes, string field, string current, string requested)
+        {
+            if (!string.IsNullOrEmpty(requested) && !string.Equals(current, requested, StringComparison.Ordinal))
+            {
+                changes.Add(field);
+            }
+        }
     }
 }
